The block name provider can get permanently stuck when a single sub-block's Name value is rolled back. Today a changed Name value is only cleared from the pending set by a Commit. If that value is rolled back on its own, it stays pending. From then on, committed name changes on other sub-blocks never raise Changed, because the provider keeps waiting for a commit that never comes.

A rolled-back name value should stop counting as pending. A rollback alone should not count as a name change. Name changes that were already committed should still be announced once nothing else is pending.

The provider listens to the ActionEvent of every sub-block's Configuration\GlobalConfiguration\Name value. `ChannelNameChanged` handles three targets:

- A Value event with differing old and new values records the sender in the watcher's `changedValues` list.
- A Commit event removes the sender again.
- A SetValue event with differing values fires `Changed` at once.

The handler carries `[Action]` attributes for exactly those three targets, and these probably act as a filter on what it is handed. The only rollback handling is `RolledBack`, which is attached to the block's own `ConfigData` and resets the whole watcher.

That leaves a gap. A sub-block's Name value can be edited, raising Value, and then rolled back by itself. The block configuration as a whole is not rolled back in that case. The Value event has already put the sender into `changedValues`, but nothing ever takes it out. `BlockChanged` requires `changedValues.Count == 0`, so from that moment it can only become true after a block-level rollback happens to reset everything. Every later Commit on another sub-block is swallowed silently.

A concrete run shows this. Take two sub-block Name values, a and b. Value(a) with a real change puts a in the list and sets `blockChanged`. Rollback(a) is not handled, so the list stays {a}. Value(b) makes it {a, b}. Commit(b) leaves {a}, the count is 1, and `Changed` never fires. Yet b's name really did change and was committed.

A second case is just as bad. Value(a) and Value(b) are recorded, then Commit(a), then Rollback(b). Today the list stays {b} and a's committed rename is never announced.

The fix has two parts. First, `ChannelNameChanged` has to receive rollbacks, so it gains `[Action(ActionTarget.Rollback)]` and a Rollback case. This relies on the Name value raising `ActionTarget.Rollback` through its ActionEvent in the same way the block's `ConfigData` does for `RolledBack`. That is probably so, but it still has to be checked against the data model.

Second, the watcher has to tell a committed removal apart from a rolled-back one. Today `blockChanged` is set on the first `Add`. If I simply called `Remove` on rollback, then Value(a) followed by Rollback(a) would give `blockChanged` true with an empty list, and `Changed` would fire for a change that was undone. That is exactly what the existing `RolledBack` comment says must not happen.

So the flag moves from `Add` to the commit path. `Add` only records the sender. A new `Commit` method removes the element and sets `blockChanged` only if the element was actually in the list; `List.Remove` reports that through its bool result. A new `Discard` method removes the element without touching the flag. `BlockChanged` keeps its definition: flag set and nothing pending.

I considered keeping `Remove` and adding a separate "committed" counter next to `blockChanged`. That duplicates state the flag already expresses. Moving where the flag is set is smaller and easier to reason about. Renaming `Remove` to `Commit` is safe because `BlockChangedWatcher` is a private nested class, so nothing outside this file can rely on the name.

The commit path must not change behaviour. Previously `blockChanged` could only be true with an empty list after a `Remove` triggered by a Commit of a recorded sender. A Commit for a sender that was never recorded removed nothing, and could only make `BlockChanged` true if some earlier recorded value had already been committed. Under the new code, a Commit of an unrecorded sender removes nothing and sets nothing. A Commit of a recorded sender sets the flag. Every sequence of Value and Commit events therefore fires at the same moment as before, and the Commit case only swaps `Remove(sender)` for `Commit(sender)` and adjusts its comment.

The new Rollback case calls `Discard(sender)` and then runs the same check as the Commit case: fire and reset when `BlockChanged` is true. Firing here matters for the second example. After Commit(a) the flag is set with {b} still pending. Rollback(b) empties the list, so `Changed` fires for a's committed rename and the watcher resets.

When only rolled-back values were pending, the flag is still false, so nothing fires. The watcher is then already in its reset state, with the flag false and the list empty, so no explicit reset is needed. A Rollback for an unrecorded sender removes nothing. It can only fire if committed changes are already waiting with nothing pending, and that cannot happen, because the Commit case fires and resets as soon as that state arises.

Under the new lines the first example runs as follows. Rollback(a) leaves the list empty with the flag false, and there is no event. Value(b) gives {b}. Commit(b) empties the list and sets the flag, so `Changed` fires once and the watcher resets.

The SetValue case and `ValueSetEquals` are untouched, and so is `RolledBack` on the block's `ConfigData`. A block-level rollback still clears everything. That is consistent whichever order it arrives in relative to per-value rollbacks, because a discard after a reset finds nothing to remove.

The comments need to follow the new behaviour:

- the file header describing how tracking ends,
- the watcher summary,
- the doc on `blockChanged`, which claimed it is set by the first recorded change,
- the worked example in the `BlockChanged` getter, which spoke of `Remove`,
- the doc that described `Remove`.

The unused `syncNameChanged` object stays as it is. Locking is a separate concern from this fix.

A test should pin down four behaviours:

- Value then Rollback on one name value raises no `Changed`, and a following Value and Commit on another value raises exactly one.
- Value(a), Value(b), Commit(a), Rollback(b) raises exactly one `Changed`, at the rollback.
- Value(a), Value(b), Commit(a), Commit(b) still raises exactly one, at the second commit.
- A Value event with equal old and new values followed by a Rollback raises nothing.

@@ -3,9 +3,10 @@
  * raises Changed when the Name values of the block's sub-blocks change. The constructor subscribes
  * to the ActionEvent of each sub-block's Configuration\GlobalConfiguration\Name value and to the
  * block's own ConfigData for rollbacks. Value events record which name values changed, and Commit
- * events remove them again. Once every recorded value has been committed, Changed fires and
- * tracking resets. A SetValue event whose old and new values differ fires Changed at once, and a
- * rollback discards all pending tracking.
+ * or Rollback events of a name value remove them again. Once no recorded value is pending and at
+ * least one of them has been committed, Changed fires and tracking resets. A SetValue event whose
+ * old and new values differ fires Changed at once, and a rollback of the block's own ConfigData
+ * discards all pending tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,15 @@
     public class BlockNameProvider : INameProvider
     {
         /// <summary>
-        /// Tracks changed name values that are not yet committed; BlockChanged is true only after
-        /// at least one change was recorded and every recorded value was removed again.
+        /// Tracks changed name values that are neither committed nor rolled back yet; BlockChanged
+        /// is true only after at least one recorded value was committed and every recorded value
+        /// was committed or discarded again.
         /// </summary>
         private class BlockChangedWatcher
         {
             /// <summary>
-            /// Set by the first recorded change and cleared only by Reset, so Remove alone never
-            /// clears it.
+            /// Set when a recorded value is committed and cleared only by Reset, so a value that is
+            /// only discarded after a rollback never sets it.
             /// </summary>
             private bool blockChanged = false;
 
@@ -46,8 +48,9 @@
                 get
                 {
                     bool result = false;
-                    // Example: after Add(a), Add(b) and Remove(a) one entry is left, so the result
-                    // is false; after Remove(b) it is true until Reset is called.
+                    // Example: after Add(a), Add(b) and Commit(a) one entry is left, so the result
+                    // is false; after Commit(b) or Discard(b) it is true until Reset is called.
+                    // After Add(a) and Discard(a) alone it stays false, because nothing was committed.
                     if (this.blockChanged && this.changedValues.Count == 0)
                     {
                         result = true;
@@ -61,15 +64,27 @@
                 if (false == this.changedValues.Contains(changedElement))
                 {
                     this.changedValues.Add(changedElement);
+                }
+            }
+            /// <summary>
+            /// Marks a recorded element as committed. Committing an element that is not in the list
+            /// changes nothing.
+            /// </summary>
+            public void Commit(object committedElement)
+            {
+                if (this.changedValues.Remove(committedElement))
+                {
                     this.blockChanged = true;
                 }
             }
-            /// <summary>
-            /// Removing an element that is not in the list changes nothing.
-            /// </summary>
-            public void Remove(object committedElement)
-            {
-                this.changedValues.Remove(committedElement);
+
+            /// <summary>
+            /// Drops a recorded element whose change was rolled back, without counting it as a
+            /// committed change. Discarding an element that is not in the list changes nothing.
+            /// </summary>
+            public void Discard(object rolledBackElement)
+            {
+                this.changedValues.Remove(rolledBackElement);
             }
 
 
@@ -113,6 +128,7 @@
         [Action(ActionTarget.Value)]
         [Action(ActionTarget.SetValue)]
         [Action(ActionTarget.Commit)]
+        [Action(ActionTarget.Rollback)]
         private void ChannelNameChanged(object sender, ActionEventArgs e)
         {
 
@@ -128,9 +144,9 @@
                     }
                     break;
                 case ActionTarget.Commit:
-                    // Removing the sender before the check lets the last pending commit bring the
-                    // count to zero and fire the event.
-                    this.blockChangedWatcher.Remove(sender);
+                    // Committing the sender before the check lets the last pending commit bring the
+                    // count to zero and fire the event; a sender that was never recorded marks nothing.
+                    this.blockChangedWatcher.Commit(sender);
                     // Fire BlockChanged event in 2 cases:
                     //      1. A SubBlock's name has commited and changed.
                     //      2. The SubBlocks' Name values are some of the BlockChanges.
@@ -153,6 +169,18 @@
                         FireBlockChangedEvent();
                     }
                     break;
+
+                case ActionTarget.Rollback:
+                    // A rolled back name value is no longer pending, but its change never counts as
+                    // a committed one. Dropping it lets the remaining commits complete the block
+                    // change instead of leaving the tracking stuck on this sender.
+                    this.blockChangedWatcher.Discard(sender);
+                    if (this.blockChangedWatcher.BlockChanged)
+                    {
+                        FireBlockChangedEvent();
+                        this.blockChangedWatcher.Reset();
+                    }
+                    break;
             }
         }
 
